Changing the local folder setting while the product window is refreshing reloads the local products at once, in the middle of that refresh, so they can land in lists the refresh is still rebuilding. Requests that arrive during a refresh can also be lost, either when that refresh fails or when another one starts just as it finishes.

A local folder change should wait its turn like every other refresh, and be ignored once the window is closing. Anything requested during a refresh must run afterwards, even if that refresh fails. With nothing running, everything should behave as today.

The form already has a gate for refresh work. TryStartRefreshUI takes syncLock, and if isLoading is set it records the request in pendingLoad and reloadPending and returns false; otherwise it takes isLoading and runs the action. The idea is sound, but two things undermine it: one kind of work never goes through the gate, and the hand-over from the running refresh to the queued one has gaps.

The work that bypasses the gate is the local folder branch of the settings handler. It calls LoadProducts with the LocalFolder setting directly and swallows any exception. Nothing there looks at isLoading, so it runs whether or not a refresh is in progress. It also does not look at isClosing, although the comment at the top says that setting it makes every path return early.

Take a FullReload that is running when the folder setting changes, either from another thread or because the reload pumps messages. Under the present lines LoadProducts runs immediately. The reload replaces the product lists and loads the same folder itself, so depending on the moment, the extra products probably go into a list that is about to be thrown away, or are loaded on top of what the reload loads. Under the new lines the handler gets false back, localFolderPending becomes true, and the folder is read once the reload is over.

The first gap in the hand-over is the moment between releasing the flag and replaying. The finally block sets isLoading to false in one lock, and RunPendingRefreshLoop looks at the queue in another. Starting a refresh also resets reloadPending to false and pendingLoad to None.

Suppose a GridRefresh is running and a FullReload is queued, so pendingLoad is FullReload and reloadPending is true. The runner clears isLoading, and before it reaches the loop another thread asks for a GridRefresh. That caller finds isLoading false, takes it, and wipes the queue. The first runner then sees reloadPending false and returns, so the full reload never happens. With the new lines isLoading is still true at that point, the second GridRefresh does not outrank the pending FullReload, and the FullReload runs next.

The second gap is failure. If the action throws, the finally block clears the flag, but the call to RunPendingRefreshLoop sits after it and is skipped. The queued request stays in the fields until the next start, which resets them. The delegates used in this class probably catch their own exceptions, but a gate should not depend on that for work that somebody else has queued.

Both gaps close if the runner keeps isLoading for the whole drain and gives it up only under the same lock that finds the queue empty. Any caller then either gets its request in before that check, and the runner sees it, or arrives after the release and starts for itself. That also means a start no longer needs to reset the queue, so I drop those two assignments. Calling the drain from the finally block covers the failing action: queued work runs, and the original exception still propagates afterwards.

Replay today is recursive, since each queued request goes back through TryStartRefreshUI, which calls the loop again. With the flag held across the drain that route would only queue the request again, so the replay has to call gridControlReload, RefreshFilters and RefreshGridView directly. A loop over a method that handles one pass at a time fits that, and it does not deepen the stack when requests keep arriving. An action that queues itself every time would still never finish, but that is equally true of the recursion.

Holding the flag makes one thing critical: nothing in a pass may throw, or isLoading would stay set and the window would never refresh again. The folder load is the one I can make certain of, by putting its try and catch inside a helper. The three refresh methods are written to handle their own failures, and I record that dependency in a comment next to the calls so that nobody later removes a catch without noticing.

For the folder request I consider giving it its own LoadRequest value, but pendingLoad keeps only the highest value. A folder reload ranked below GridRefresh would be dropped by it, and ranked above it would drop the GridRefresh instead. Neither covers the other, so the folder needs a separate marker beside pendingLoad. An optional parameter on TryStartRefreshUI carries it, which leaves every existing two-argument call compiling and meaning the same. The form is a partial class, so I still have to check that no other part calls RunPendingRefreshLoop, because it now belongs to whoever holds isLoading.

Only a full reload makes the folder marker redundant, because RefreshProductsList loads the local folder as part of rebuilding the lists. When both are pending I therefore skip the separate load; running it as well would read the folder twice. With FilterRefresh or GridRefresh the folder is loaded first, so that the view is redone over the new list. With None, only the folder is loaded. Since RefreshProductsList and the settings handler hold the same guarded LoadProducts call, both now use the one helper.

Closing needs care too. If isClosing is set before the action runs, the method still returns false, and the finally block enters the loop, which sees isClosing, releases the flag and runs nothing. If it is set during a pass, the next check stops there. A folder change that arrives after closing has begun is now ignored, where today it would still load products into a window on its way out. That is a deliberate difference and it matches the rule in the header comment.

When nothing is running, a folder change still loads synchronously inside the handler, and a failure is still silent. The setting is read when the load happens and not when the change is announced, so two folder changes during one refresh collapse into a single load of the latest folder. The commands that construct this form notice nothing, since the constructor and the public surface stay as they are.

A test should hold a refresh open with an action that makes further requests from inside itself. A folder request made there must not load until the action returns, and must then load exactly once. A folder request together with a FullReload must give one reload and no separate load. An action that queues a GridRefresh and then throws must still see that refresh run, the exception must reach the caller, and the next request must start normally, which proves that isLoading was released.

@@ -2,7 +2,9 @@
  * Coalesces the form's refresh requests from clicks, document switches and settings changes so
  * that only one refresh runs at a time. Each handler passes a LoadRequest scope and a delegate to
  * TryStartRefreshUI, which guards the shared isLoading, reloadPending and pendingLoad fields under
- * syncLock. RunPendingRefreshLoop then replays whichever request arrived meanwhile. A full reload
+ * syncLock. A change of the local folder waits in the same queue through localFolderPending.
+ * RunPendingRefreshLoop then replays whatever arrived meanwhile, and isLoading is released only
+ * once the queue is empty. A full reload
  * goes ClearProducts, ApplyConnectionSettings, RefreshProductsList, UpdateGridDataSource,
  * InitializeUI, and the lighter scopes redo only the filters or the view. Setting isClosing makes
  * every path return early.
@@ -25,11 +27,16 @@
 	{
 		#region AsyncRefresh / Leaks
 
+		// A local folder reload waiting for its turn. It is kept beside pendingLoad because the
+		// lighter scopes do not cover it. Guarded by syncLock.
+		private bool localFolderPending;
+
 		/// <summary>
 		/// Ejecuta una acción de UI con "debounce": si ya hay un refresh corriendo,
 		/// encola uno pendiente (y colapsa múltiples clicks en uno solo).
-		/// </summary>
-		private bool TryStartRefreshUI(LoadRequest scope, Action action)
+		/// Con localFolder, lo que se encola es la recarga de la carpeta local.
+		/// </summary>
+		private bool TryStartRefreshUI(LoadRequest scope, Action action, bool localFolder = false)
 		{
 			// Si el formulario se está cerrando, no hay nada que refrescar.
 			if (isClosing)
@@ -48,14 +55,15 @@
 						reloadPending = true;
 					}
 
+					if (localFolder)
+						localFolderPending = true;
+
 					// Returning false tells the caller its request was deferred or merged rather
 					// than run now.
 					return false;
 				}
 
 				isLoading = true;
-				reloadPending = false;
-				pendingLoad = LoadRequest.None;
 			}
 
 			// The form may start closing between releasing the lock and running the action, so
@@ -67,57 +75,74 @@
 			}
 			finally
 			{
-				// The flag is cleared even if the action throws, so later requests are not blocked
-				// forever. In that case the exception propagates and the pending loop below is
-				// skipped.
-				lock (syncLock)
+				// Runs even if the action throws, so queued requests are still replayed and the
+				// flag is always released. The exception propagates afterwards.
+				RunPendingRefreshLoop();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ejecuta lo que llegó durante el refresh hasta vaciar la cola.
+		/// Solo debe llamarla quien tomó isLoading.
+		/// </summary>
+		private void RunPendingRefreshLoop()
+		{
+			while (RunNextPendingRefresh())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ejecuta una pasada con lo pendiente. Si no queda nada, libera isLoading y
+		/// devuelve false.
+		/// </summary>
+		private bool RunNextPendingRefresh()
+		{
+			LoadRequest scope;
+			bool localFolder;
+
+			lock (syncLock)
+			{
+				// The flag is released under the same lock that finds the queue empty, so no
+				// request can be queued or wiped in between.
+				if (isClosing || (!reloadPending && !localFolderPending))
 				{
 					isLoading = false;
-				}
-			}
-
-			// Runs after the flag is cleared, so a request queued during the action can actually
-			// start.
-			RunPendingRefreshLoop();
-			return true;
-		}
-
-		/// <summary>
-		/// Si durante el refresh llegaron clicks extra, ejecuta un refresh adicional
-		/// con el scope pendiente.
-		/// </summary>
-		private void RunPendingRefreshLoop()
-		{
-			LoadRequest scope;
-
-			lock (syncLock)
-			{
-				// Nothing to do unless something was queued, and a refresh started on another path
-				// in the meantime will drain it itself.
-				if (!reloadPending || isLoading)
-					return;
+					return false;
+				}
 
 				scope = pendingLoad;
+				localFolder = localFolderPending;
 				reloadPending = false;
 				pendingLoad = LoadRequest.None;
-			}
-
-			// TryStartRefreshUI ends by calling this method again, so requests queued during this
-			// replay are picked up in turn. LoadRequest.None matches no case and does nothing.
+				localFolderPending = false;
+			}
+
+			// A full reload reads the local folder itself. The lighter scopes get the list filled
+			// before they redo the view.
+			if (localFolder && scope != LoadRequest.FullReload)
+				ReloadLocalFolderProducts();
+
+			// Each of these methods handles its own exceptions, which the release of isLoading
+			// relies on. LoadRequest.None matches no case and does nothing.
 			switch (scope)
 			{
 				case LoadRequest.FullReload:
-					TryStartRefreshUI(LoadRequest.FullReload, () => gridControlReload());
+					gridControlReload();
 					break;
 
 				case LoadRequest.FilterRefresh:
-					TryStartRefreshUI(LoadRequest.FilterRefresh, () => RefreshFilters());
+					RefreshFilters();
 					break;
 
 				case LoadRequest.GridRefresh:
-					TryStartRefreshUI(LoadRequest.GridRefresh, () => RefreshGridView());
+					RefreshGridView();
 					break;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -269,6 +294,21 @@
 			onlineButton2.Enabled = !PelteDex.PluginSettings.Settings.OfflineMode;
 		}
 
+		/// <summary>
+		/// Carga los productos de la carpeta local. Un fallo se ignora para que el resto
+		/// del refresh continúe.
+		/// </summary>
+		private void ReloadLocalFolderProducts()
+		{
+			try
+			{
+				LoadProducts(PelteDex.PluginSettings.Settings.LocalFolder);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void RefreshProductsList()
 		{
 			// Handlers are detached from the old lists and attached to the new ones below, so each
@@ -308,15 +348,7 @@
 			RemoveProductsById(localProducts, model1);
 			RemoveProductsById(localProducts, model2);
 
-			try
-			{
-				// A failure to load from the local folder is ignored so the rest of the list setup
-				// still runs.
-				LoadProducts(PelteDex.PluginSettings.Settings.LocalFolder);
-			}
-			catch (Exception)
-			{
-			}
+			ReloadLocalFolderProducts();
 
 			MarkFavorites(Products);
 			MarkFavorites(localProducts);
@@ -562,15 +594,9 @@
 				}
 				else if (propertyName == StringTable.bwk(-1962601124))
 				{
-					// Another property reloads local products directly, outside the refresh queue,
-					// and ignores its errors.
-					try
-					{
-						LoadProducts(PelteDex.PluginSettings.Settings.LocalFolder);
-					}
-					catch (Exception)
-					{
-					}
+					// Another property reloads local products. It takes its turn in the refresh
+					// queue, so it never fills lists that a running reload is rebuilding.
+					TryStartRefreshUI(LoadRequest.None, () => ReloadLocalFolderProducts(), true);
 				}
 				else if (propertyName != StringTable.bwk(-1962510789) && propertyName != StringTable.bwk(-1962569767))
 				{
